ConformanceLevel reports None for documents that declare a level. A PDF/A-1b claim written as child elements in the XMP metadata is missed, and so is one in a document whose output intents settle nothing. Output intents held by reference are ignored. A comment inside the metadata, or an intent without a subtype, makes the read throw. A declared level should be found however it is stored, and oddities should be passed over. A PDF/X-1a result from the intents should still take precedence, and an output intent alone must not be enough for PDF/A-1b.

ConformanceLevel has two sources to consult: the OutputIntents entry in the catalog and the XMP metadata. Each is read too narrowly, and the condition that links them throws away good answers. The result is a property that says None for documents whose own data says otherwise, which is worse than an error because a caller has no reason to doubt it.

The plainest fault is in the element form of the metadata. The getter reads pdfaid:part and pdfaid:conformance as attributes first, then as child elements, but the second branch runs only if the InnerXml of the node contains the text "pdfaid:1B". Ordinary metadata never has that text, because the part number and the conformance letter sit in separate elements. The branch is therefore practically dead.

Take a description holding a pdfaid:part element with the text 1 and a pdfaid:conformance element with the text B, in a document without output intents. Under the present lines both attribute lookups give null, the InnerXml has no "pdfaid:1B", isFindA stays false and the result is None. Under the new lines each value is looked up as an attribute and then as a child element, both match, and the result is Pdf_A1B.

The same gate is also unsafe when it does open. If the text "pdfaid:1B" occurs in a node that has no pdfaid:part child, childNode[str] is null and reading InnerText throws. There is a similar trap one step earlier: childNode.Attributes is null for anything that is not an element, so a comment lying beside the descriptions ends the read with a NullReferenceException. Only elements can carry these properties, so the search should skip every other kind of node.

The output intents have their own gap. The catalog entry is cast straight to PdfArray and each member straight to ObjectDictionary. In a loaded file either may be a reference, and a cast with as then yields null. A referenced array looks like no array at all, and a referenced member is skipped by the continue. CrossTableReader.Dereference is already the way this class follows references in Bookmarks and DocumentInformation, so I use it for the array, for each member, for the subtype and for the version string in the document information.

The worst effect comes from the condition after the scan. Whenever mdobject is not null and the scan has not produced Pdf_A1B, the getter returns at once, None included. Consider a direct array with one referenced member and metadata that carries part 1 and conformance B as attributes. Today the member is skipped, the level is still None, the array is not null, and None is returned before the metadata is opened. An empty array has the same effect. With the new lines the metadata is consulted in both cases and gives Pdf_A1B, provided the resolved member does not itself establish Pdf_X1A2001.

I considered following the references and leaving that early return as it is. That would do harm. A document whose array is stored by reference reaches the metadata today precisely because the cast fails; once the array resolves, the old condition would stop at None for any intent that matches neither comparison, and a document recognised now would cease to be. The two changes belong together: only a Pdf_X1A2001 result may end the read before the metadata is looked at.

That gives a rule I can state simply. The output intents settle PDF/X-1a, and in all other cases the metadata settles PDF/A-1b, whether or not there are intents. The existing treatment of an intent that matches the first comparison fits this already: it sets Pdf_A1B and stops the scan, and the metadata check then confirms the level or puts it back to None. I keep that, including the fact that such an intent, when it comes first, prevents a later GTS_PDFX intent from being considered. Accepting the intent alone would loosen what the property promises.

I leave the comparisons against PdfNamedAction.b exactly as they stand, since the fault is not in what they compare but in which objects reach them. Around them I add only tolerance. An intent with no S entry, or with one that is not a name, is passed over instead of failing on subtype.Value, and a version entry that is not a string counts as no match. The ContainsKey tests ahead of the lookups mean that Dereference is not handed a missing entry, so I need not rely on how it treats null.

For the metadata I move the search out of the getter into a private method that answers yes or no, with a small helper that tests one property in either form. Returning from the method replaces the isFindA flag and the double break. The helper compares with an expected value instead of returning whatever it finds first, so an attribute with a different value does not hide a matching child element. Everything that the two old branches accept is therefore still accepted, and a description that writes one property as an attribute and the other as an element is accepted as well.

Some limits stay on purpose. The search still goes exactly two levels below the root, both values must belong to the same description, and the names are matched with the pdfaid prefix as before. Part 2, or conformance A, is still not reported as Pdf_A1B, because the property has no business rounding one level to another. A missing metadata root still fails as it does now; whether XmpMetadata can ever supply one without a root has to be checked separately.

A caller can notice three things. More documents report Pdf_A1B, some reads that threw now return a level, and documents whose intents settle nothing now have their metadata read, as documents without intents already do. There is also one narrow shift: if the array is stored by reference, contains a matching PDF/X-1a intent and the metadata claims PDF/A-1b, the answer moves from Pdf_A1B to Pdf_X1A2001. That is what a direct array gives today, so the storage form stops mattering. Code elsewhere that branches on the level probably behaves differently for the newly recognised files, and that deserves a look.

Caching needs no new care. A level other than None is kept in conformanceLevel and returned at once on the next read, while None is worked out afresh each time. I keep that, since the metadata may be altered between two reads. The comments above the getter and after the scan describe the old order of decision, so they have to be rewritten along with it.

Tests should fix the metadata forms first: both values as attributes, both as elements, and one of each, all giving Pdf_A1B, with part 2 or conformance A giving None. A comment next to the description must not throw. For the intents, a direct and a referenced array should give equal results, as should direct and referenced members, and an intent without S should be harmless. Two guards complete the set: an empty array with a valid claim gives Pdf_A1B, and a PDF/A intent without a claim in the metadata gives None.

@@ -176,22 +176,27 @@
     /// </summary>
     public override LanvoDex.PdfConformanceLevel ConformanceLevel
     {
-        // A cached non-None level is returned at once. Otherwise output intents are scanned: the
-        // first matching subtype gives Pdf_A1B, and a GTS_PDFX intent whose information entry
-        // matches gives Pdf_X1A2001.
+        // A cached non-None level is returned at once. Otherwise output intents are scanned, with
+        // references followed: a GTS_PDFX intent whose information entry matches gives
+        // Pdf_X1A2001, and the first matching subtype gives a provisional Pdf_A1B. Unless the scan
+        // ends with Pdf_X1A2001, the XMP metadata decides between Pdf_A1B and None.
         get
         {
             if (conformanceLevel != PdfConformanceLevel.None)
                 return conformanceLevel;
-            PdfArray mdobject = Catalog["OutputIntents"] as PdfArray;
+            PdfArray mdobject = null;
+            if (Catalog.ContainsKey("OutputIntents"))
+                mdobject = CrossTableReader.Dereference(Catalog["OutputIntents"]) as PdfArray;
             if (mdobject != null)
             {
                 for (int id = 0; id < mdobject.Count; id++)
                 {
-                    ObjectDictionary idobject = mdobject[id] as ObjectDictionary;
-                    if (idobject == null)
+                    ObjectDictionary idobject = CrossTableReader.Dereference(mdobject[id]) as ObjectDictionary;
+                    if (idobject == null || !idobject.ContainsKey("S"))
                         continue;
-                    PdfName subtype = idobject["S"] as PdfName;
+                    PdfName subtype = CrossTableReader.Dereference(idobject["S"]) as PdfName;
+                    if (subtype == null)
+                        continue;
                     if (subtype.Value == PdfNamedAction.b("", 1))
                     {
                         conformanceLevel = PdfConformanceLevel.Pdf_A1B;
@@ -199,8 +204,8 @@
                     }
                     if (subtype.Value == "GTS_PDFX" && DocumentInformation.Dictionary.ContainsKey(PdfNamedAction.b("", 1)))
                     {
-                        PdfString version = DocumentInformation.Dictionary[PdfNamedAction.b("", 1)] as PdfString;
-                        if (version.Value == PdfNamedAction.b("", 1))
+                        PdfString version = CrossTableReader.Dereference(DocumentInformation.Dictionary[PdfNamedAction.b("", 1)]) as PdfString;
+                        if (version != null && version.Value == PdfNamedAction.b("", 1))
                         {
                             conformanceLevel = PdfConformanceLevel.Pdf_X1A2001;
                             break;
@@ -208,41 +213,15 @@
                     }
                 }
             }
-            // With output intents present, any result except Pdf_A1B (None included) is returned
-            // as is. A Pdf_A1B match still goes on to the XMP check below, and it can be reset to
-            // None there.
-            if (mdobject != null && conformanceLevel != PdfConformanceLevel.Pdf_A1B)
+            // Only Pdf_X1A2001 is settled by the output intents. In every other case, with or
+            // without intents, the XMP metadata decides, so a Pdf_A1B match above is reset to None
+            // when the metadata does not confirm it.
+            if (conformanceLevel == PdfConformanceLevel.Pdf_X1A2001)
                 return conformanceLevel;
 
-            string str = "pdfaid:part";
-            string pStr = "pdfaid:conformance";
-            XmlElement root = DocumentInformation.XmpMetadata.Xmpmeta;
-            bool isFindA = false;
-            // Searches two levels below the XMP root for part "1" and conformance "B", given
-            // either as attributes or as child elements; the first hit ends both loops.
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                foreach (XmlNode childNode in node.ChildNodes)
-                {
-                    XmlAttribute keyNode = childNode.Attributes[str];
-                    XmlAttribute attribute = childNode.Attributes[pStr];
-                    if ((keyNode != null) && attribute != null && (keyNode.Value == "1") && attribute.Value == "B")
-                    {
-                        conformanceLevel = PdfConformanceLevel.Pdf_A1B;
-                        isFindA = true;
-                        break;
-                    }
-                    if (childNode.InnerXml.Contains("pdfaid:1B") && childNode[str].InnerText == "1" && childNode[pStr].InnerText == "B")
-                    {
-                        conformanceLevel = PdfConformanceLevel.Pdf_A1B;
-                        isFindA = true;
-                        break;
-                    }
-                }
-                if (isFindA)
-                    break;
-            }
-            if (!isFindA)
+            if (HasPdfA1BIdentification())
+                conformanceLevel = PdfConformanceLevel.Pdf_A1B;
+            else
                 conformanceLevel = PdfConformanceLevel.None;
             return conformanceLevel;
         }
@@ -319,6 +298,45 @@
         // guarded by isDisposed.
         Dispose(false);
     }
+
+    #region Implementation
+
+    /// <summary>
+    /// Searches two levels below the XMP root for an element that states both part "1" and
+    /// conformance "B"; the first such element ends the search.
+    /// </summary>
+    private bool HasPdfA1BIdentification()
+    {
+        XmlElement root = DocumentInformation.XmpMetadata.Xmpmeta;
+        foreach (XmlNode node in root.ChildNodes)
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                // Comments and text nodes carry no properties.
+                XmlElement description = childNode as XmlElement;
+                if (description == null)
+                    continue;
+                if (HasXmpValue(description, "pdfaid:part", "1") && HasXmpValue(description, "pdfaid:conformance", "B"))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// XMP allows a simple property to be written as an attribute or as a child element; either
+    /// form with the expected value counts.
+    /// </summary>
+    private static bool HasXmpValue(XmlElement description, string name, string expected)
+    {
+        XmlAttribute attribute = description.Attributes[name];
+        if (attribute != null && attribute.Value == expected)
+            return true;
+        XmlElement element = description[name];
+        return element != null && element.InnerText == expected;
+    }
+
+    #endregion
 
     #region Internal
 
